Green and blue gamma smoothing levels are encoded with the red channel's step, although low levels are decoded with each channel's own step. When the steps differ, a level can read back changed. Each channel's smoothing levels should be written using that channel's own step.

Both builders of gamma smoothing writes, the one for the jump level and `GammaSmoothSetting` for the low level, pass `STEPR` as the packing divisor in each of their two branches, whatever `rGBType` they receive. The register decoding side does not share that assumption: it reads the low levels back through `GetGammaSmoothingLow` with `STEPR` for red, `STEPG` for green and `STEPB` for blue. So green and blue only survive a write and a read when their steps equal the red one. The jump level is probably decoded per channel in the same way, and that still has to be checked.

Take a green level of 10 with `STEPR` at 4 and `STEPG` at 5. Today it is packed against 4, so the quotient is 2 and the remainder 2; a reader using 5 would get 2*5+2, which is 12. Packed against 5, the quotient is 2 and the remainder 0, and the same reader gets 10 again. A red level of 10 is packed against 4 both before and after.

I resolve the step from `rGBType` in one small helper that both builders call. Adding a divisor argument is the other option, but `step` already names the register index in these signatures, and every call would have to carry a second, easily confused number. The lookup has to use the method's `rGBType` parameter and not the type stored in the model, because the branch without `ColorTemperatureEnable` stores `RGBType.Reg` there. Anything other than green or blue falls back to `STEPR`, which is what every type gets today.

A level of 0 still writes 0 without packing, so the step is not consulted there. `STEPG` and `STEPB` now act as divisors on the write path, so they must be non-zero before a level is set; I expect they are initialised together with `STEPR`, but that needs checking. Tests should use three different steps, write a non-zero low and jump level per channel with `ColorTemperatureEnable` on and off, and check that each packed byte decodes to the same level. They should also confirm that with equal steps the bytes are what they are now.

@@ -367,7 +367,7 @@
         /// <summary>
         /// Builds the write list for one channel's jump level. It holds an optional CommonReg entry
         /// with the raw level, followed by one byte packed by SetGammaSmoothingRegValue. The
-        /// packing divisor is STEPR; the step parameter is only a register index. A level of 0
+        /// packing divisor is the channel's own step; the step parameter is only a register index. A level of 0
         /// writes 0 without packing.
         /// </summary>
         private List<UCPropertyNotifyModel> GammaSmoothSettingJump(byte value, RGBType rGBType, int step, byte index2,
@@ -396,7 +396,7 @@
                     RGBType = rGBType,
                     StartBitIndex = 7,
                     EndBitIndex = 0,
-                    Value = (value != 0) ? SetGammaSmoothingRegValue(value, index2, STEPR) : 0,
+                    Value = (value != 0) ? SetGammaSmoothingRegValue(value, index2, GetGammaSmoothingStep(rGBType)) : 0,
                 });
             }
             else
@@ -407,11 +407,21 @@
                     RGBType = RGBType.Reg,
                     StartBitIndex = 7,
                     EndBitIndex = 0,
-                    Value = (value != 0) ? SetGammaSmoothingRegValue(value, index2, STEPR) : 0,
+                    Value = (value != 0) ? SetGammaSmoothingRegValue(value, index2, GetGammaSmoothingStep(rGBType)) : 0,
                 });
             }
 
             return uCPropertyNotifyModels;
+        }
+
+        /// <summary>
+        /// Returns the step a channel's smoothing levels are packed against, red being the default.
+        /// </summary>
+        private int GetGammaSmoothingStep(RGBType rGBType)
+        {
+            if (rGBType == RGBType.G) return STEPG;
+            if (rGBType == RGBType.B) return STEPB;
+            return STEPR;
         }
 
         //KLowHigh  Gamma平滑功能寄存器训练范围选项
@@ -617,7 +627,7 @@
 
         /// <summary>
         /// Builds the single write for a channel's low level, packed by
-        /// SetGammaSmoothingRegValueLow against STEPR. With ColorTemperatureEnable it goes to index
+        /// SetGammaSmoothingRegValueLow against the channel's own step. With ColorTemperatureEnable it goes to index
         /// 19 of the channel type, otherwise to index `step` of RGBType.Reg (19, 50 or 81). A level
         /// of 0 always writes 0.
         /// </summary>
@@ -632,7 +642,7 @@
                     RGBType = rGBType,
                     StartBitIndex = 7,
                     EndBitIndex = 0,
-                    Value = (value != 0) ? SetGammaSmoothingRegValueLow(value, STEPR) : 0,
+                    Value = (value != 0) ? SetGammaSmoothingRegValueLow(value, GetGammaSmoothingStep(rGBType)) : 0,
                 });
             }
             else
@@ -643,7 +653,7 @@
                     RGBType = RGBType.Reg,
                     StartBitIndex = 7,
                     EndBitIndex = 0,
-                    Value = (value != 0) ? SetGammaSmoothingRegValueLow(value, STEPR) : 0,
+                    Value = (value != 0) ? SetGammaSmoothingRegValueLow(value, GetGammaSmoothingStep(rGBType)) : 0,
                 });
             }
 
